The large cloud in the super water fight does not finish its appearances cleanly. On BossTime it blinks out mid-screen, rain and all. A cloud tapped while still sliding in starts raining, and raises RainStarted, after it has gone. A cloud reused after BossTime never launches small clouds again, and any reused cloud keeps its old small-cloud count.

On BossTime, have it slide quickly back to where it came in from, then deactivate. Ending an appearance must end everything it started, and a repeated Move should restart the slide, not add another. Reused clouds should behave like new ones.

The cloud has a simple life: Move slides it in, StartRain takes over when the slide completes, and then either a tap or BossTime ends it. The trouble is that nothing in the class records which of those stages it is in. The only hint of state is canCreateBullet, a flag that goes to false on BossTime and has no counterpart that puts it back when the cloud comes on again.

The visible gap is in OnTimeFinished. It turns the collider off, cancels the spawning, stops the rain and calls Destroy straight away, which by the header comment is a deactivation. Stopping the rain just before deactivating the object achieves little, since the drops already falling go with it. On a tap there is at least smoke and a star; on BossTime the cloud simply disappears from wherever it is.

Giving it an exit means moving the cloud once more, and that exposes a second weakness. Move starts a three second DOMoveX and keeps no hold on it. If BossTime arrives halfway in, an outward slide would compete with the inward one over the same x, and the inward one would still call StartRain at its end. So the slide has to be owned by the class before a retreat can be added safely.

The same loose slide is already a fault on a tap. OnMouseDown calls CancelInvoke, which stops a GoBullet schedule that exists, but during the slide there is none yet. The tween belongs to DOTween and not to the MonoBehaviour, so deactivating the object does not stop it. It completes later and runs StartRain for a cloud the player has already removed.

Take a screen whose left edge is at x = -10 and a cloud that starts at x = -14. The target is -4, reached after three seconds. With a tap at one second, the present code gives the star and deactivates the cloud, and two seconds later StartRain still runs and raises RainStarted. With the slide killed at the tap, nothing happens at the three second mark: no rain, no event and no schedule.

Now let BossTime arrive with that cloud parked at -4. Today it vanishes at -4 and canCreateBullet stays false. If the pool hands the same object out again, OnEnable switches the collider on, the cloud slides in and rains, yet GoBullet's condition fails on every call. Under the new behaviour it travels from -4 back to -14 in one second, is deactivated there, and the next appearance launches small clouds once it is raining.

I want one explicit phase in place of the boolean: waiting, sliding, raining or leaving. GoBullet then asks whether the cloud is raining, which is the real question. Resetting canCreateBullet in OnEnable would repair reuse, but it would say nothing about a slide in progress and would not help the retreat decide whether there is anything to retreat from. A second and third boolean would allow combinations that make no sense.

A single StopRun does the ending: it cancels the invokes, kills the slide if there is one and returns the phase to waiting. Killing a tween without asking it to complete does not fire its completion callback, which is exactly what a tap needs. The tap, the BossTime handler, Move and OnDisable all go through it, so OnDisable also covers a cloud that is switched off from outside. I keep particle calls out of it, because OnDisable can also run while a scene is being torn down and the particle objects may no longer be usable then.

For the spawning I stay with the repeating invoke. A coroutine would stop by itself on deactivation, but an exception in one launch would end it for good, whereas a repeating invoke tries again at its next turn. With StopRun in every exit path, the invoke is stopped just as reliably, and the launch rhythm is not touched.

The retreat needs a destination. A fixed point left of the screen would assume which side the cloud enters from, so Move records the x it finds the cloud at and the retreat returns there. It records this only when the phase is waiting; otherwise a repeated Move on a parked cloud would take the parking spot as its entry point and the retreat would go nowhere. The fight controller calls Move through targetCloudLarge and needs no change, since the signature stays as it is. Move also stops the current run first, so a repeated call no longer leaves two slides that would each reach StartRain.

Small edges follow from that. A cloud that is active but was never moved has no entry point, so BossTime deactivates it at once, as it does now. A second BossTime during the retreat is ignored, so the one second exit does not start over. The collider is off for the whole retreat, so the leaving cloud cannot be tapped for a star. Both completion callbacks clear the stored tween, so StopRun never acts on one that has already finished.

The small-cloud count needs care too. OnDisable drops the CloudCountDescreased subscription, so small clouds that go away while the large one is inactive are never subtracted. If it leaves with a count of 4, it comes back with 4 and has room for only two more under the limit of 6. Starting at zero in OnEnable gives it the full allowance. The price is that leftovers from the previous appearance may lower the new count when they go, so slightly more than six could be alive for a while; DescreaseSmallClouds clamps at zero, so the count itself stays sane.

There are consequences outside this class. RainStarted is no longer raised for a cloud that was tapped or timed out during its slide; TapOn is still raised on every tap, and the fight controller hooks SetToZeroLargeCloud to it, so that path keeps its signal. The cloud also stays active for about a second after BossTime, during which the pool probably cannot hand it out. If BossTime is accompanied by a time scale of zero, the retreat would wait until time resumes, and that still has to be checked in the fight scene.

A play mode test should pin down four things. A tap one second into the slide must produce no RainStarted afterwards. BossTime on a parked cloud must leave it active at first, with its collider off, then inactive at its entry x. The same object, enabled and moved again, must launch small clouds and begin from a count of zero. Two calls to Move in a row must raise RainStarted once.

@@ -3,7 +3,9 @@
  * Every two seconds after that it launches a pooled small cloud, keeping at most six of its own
  * alive. Its count drops whenever FightSuper_Water_Controller raises CloudCountDescreased. Tapping
  * the cloud cancels spawning, sends a star to the posMoveStars marker and deactivates the cloud.
- * The same deactivation happens without the star when SuperFightController signals BossTime.
+ * When SuperFightController signals BossTime, the cloud stops raining and spawning, slides back
+ * to where it came in from and is deactivated there, without the star. RunPhase tracks how far
+ * the current appearance has got. Ending it for any reason also drops a slide still under way.
  */
 using UnityEngine;
 using System.Timers;
@@ -15,6 +17,18 @@
 	public static event Callback RainStarted;
 	public static event Callback TapOn;
 	public static event Callback ShotIn;
+	// The stages of one appearance of the cloud, from Move until it is deactivated.
+	private enum RunPhase
+	{
+		// Nothing is under way: before Move, and after the run has been stopped.
+		Waiting,
+		// On its way in, from entryX to the parking spot.
+		Sliding,
+		// Parked, with rain and spawning under way.
+		Raining,
+		// On its way back to entryX after BossTime.
+		Leaving
+	}
 	public ParticleSystem rain;
 	public ParticleSystem cloud;
 	private Transform posMoveStar;
@@ -27,7 +41,11 @@
 	private string[] cloudsSmall = {"CloudSmall", "CloudSmall2", "CloudSmall1"};
 	private int lastCloudIndex;
 	private int randCloudIndex;
-	private bool canCreateBullet = true;
+	private RunPhase phase = RunPhase.Waiting;
+	// The slide in progress, inwards or outwards. Null while the cloud is standing still.
+	private Tween slide;
+	// The x at which Move found the cloud. The retreat after BossTime ends there.
+	private float entryX;
 
 	void Awake()
 	{
@@ -42,6 +60,9 @@
 		// The collider is turned off on tap or timeout, so it is switched back on here when a
 		// pooled cloud is reused.
 		this.collider.enabled = true;
+		// Small clouds that went away while this one was inactive were never subtracted, because
+		// OnDisable unsubscribes. A reused cloud therefore starts its own count from zero.
+		countSmallClouds = 0;
 		SuperFightController.BossTime += OnTimeFinished;
 		FightSuper_Water_Controller.CloudCountDescreased += DescreaseSmallClouds;
 	}
@@ -50,11 +71,15 @@
 	{
 		SuperFightController.BossTime -= OnTimeFinished;
 		FightSuper_Water_Controller.CloudCountDescreased -= DescreaseSmallClouds;
+		// Neither the tween nor the repeating GoBullet ends with deactivation, so a cloud that is
+		// switched off from outside is stopped here too.
+		StopRun();
 	}
 	
 	void GoBullet()
 	{
-		if (canCreateBullet && countSmallClouds < 6) {
+		// Only a parked, raining cloud launches small ones.
+		if (phase == RunPhase.Raining && countSmallClouds < 6) {
 			// Both indexes start at zero, so the first call rerolls until it gets 1 or 2. After
 			// that, each pick differs from the previous one; for example, a previous pick of 1
 			// rerolls until it gets 0 or 2.
@@ -75,10 +100,19 @@
 
 	public void Move()
 	{
+		// Remembers the way in for the retreat. A repeated call keeps the first value, because by
+		// then the cloud has already left its entry point.
+		if (phase == RunPhase.Waiting) {
+			entryX = transf.position.x;
+		}
+		// A repeated call starts the slide over instead of adding a second one, which would lead
+		// to a second spawn schedule.
+		StopRun();
+		phase = RunPhase.Sliding;
 		float maxX = OBTAVEL.GetScreen.left + 6;
 		// Slides to six units right of the screen's left edge over three seconds, then StartRain
 		// starts the rain and spawning.
-		transf.DOMoveX (maxX, 3).OnComplete (StartRain);
+		slide = transf.DOMoveX (maxX, 3).OnComplete (StartRain);
 	}
 	
 	void OnMouseDown()
@@ -86,9 +120,9 @@
 		if (ShotIn != null) {
 			ShotIn();
 		}
-		// Stops the repeating GoBullet started by StartRain, so no new small clouds appear after
-		// the tap.
-		CancelInvoke();
+		// Stops the repeating GoBullet, so no new small clouds appear after the tap, and drops a
+		// slide still under way, so it cannot start the rain on a cloud that is already gone.
+		StopRun();
 		PlayStar();
 		smoke = PoolManager.GetObject ("SmokeWhite", transf.position);
 		collider.enabled = false;
@@ -98,6 +132,19 @@
 			TapOn();
 		}
 		Destroy();
+	}
+
+	// Ends whatever the current appearance has started: the spawning and the slide, in or out.
+	// Safe to call when nothing is under way.
+	private void StopRun()
+	{
+		CancelInvoke();
+		if (slide != null) {
+			// Kill does not call OnComplete, so neither StartRain nor FinishRetreat follows.
+			slide.Kill ();
+			slide = null;
+		}
+		phase = RunPhase.Waiting;
 	}
 
 	private void DescreaseSmallClouds()
@@ -149,16 +196,41 @@
 	
 	void OnTimeFinished()
 	{
-		canCreateBullet = false;
+		// A second signal does not restart a retreat that is already under way.
+		if (phase == RunPhase.Leaving) {
+			return;
+		}
+		// A cloud that Move has not sent in yet has no entry point to go back to.
+		bool hasEntered = phase != RunPhase.Waiting;
 		collider.enabled = false;
-		CancelInvoke();
+		StopRun();
 		StopAllCoroutines();
 		EnableRain(false);
+		if (hasEntered) {
+			Retreat();
+		} else {
+			Destroy();
+		}
+	}
+
+	void Retreat()
+	{
+		phase = RunPhase.Leaving;
+		// Gathers speed on the way out and is back at the entry point after one second. The last
+		// drops can fall meanwhile, because the cloud is deactivated only at the end.
+		slide = transf.DOMoveX (entryX, 1).SetEase (Ease.InQuad).OnComplete (FinishRetreat);
+	}
+
+	void FinishRetreat()
+	{
+		slide = null;
 		Destroy();
 	}
 
 	void StartRain()
 	{
+		slide = null;
+		phase = RunPhase.Raining;
 		EnableRain (true);
 		if (RainStarted != null) {
 			RainStarted();
